A board size choice can only be the whole board, the character's size or a fixed number of columns and rows. There is no way to ask for "the whole board except two columns" or "the character plus one cell". A fixed size fits only one board layout or one character, so it goes wrong when either changes.

Add choices for a size relative to the board and relative to the character, with a signed difference for columns and for rows. The result must stay between one cell and the full board. Existing choices must resolve as they do now, and already saved data must keep its meaning.

GetSize resolves the stored type to a Vector2, and today it knows three answers. BoardSize gives the column and row counts of the current board, CharacterSize gives the animator's sizeOnBoard, and SpecificSize gives xSize and ySize as they stand. The two integers matter only to the last of these; the other two branches never read them.

That leaves a gap between "exactly the board" and "exactly these numbers". LockUnlockBoardAction holds one of these objects, hands it the character and then asks for the size, so whoever sets up such an action probably wants areas like the board without its outer columns, or the character with some room around it. The only way to express that now is to work out the numbers by hand and store them as a SpecificSize, which cuts the link to the board or character they were derived from.

Take a board of 9 columns and 8 rows where the wanted area is two columns narrower. Under the present lines I would choose SpecificSize with xSize 7 and ySize 8 and get (7,8). If the same setup meets a board of 7 columns and 7 rows, it still returns (7,8), which is as wide as the board and one row taller than it. With a board-relative choice holding -2 and 0, the first board gives (7,8) and the second gives (5,7), which is what was meant in both cases.

The character case works the same way. For a character that takes 2 by 2 cells on that 9 by 8 board, an offset of 1 and 1 resolves to (3,3). Another character of 1 by 1 gives (2,2) with the same setup. Today either result needs its own fixed size, chosen by someone who knows in advance which character will be passed to SetCharacter.

I add two members to SelectTypes, BoardSizeOffset and CharacterSizeOffset, and let them read xSize and ySize as signed differences. I considered applying the two integers to BoardSize and CharacterSize directly, which would need no new members. That is unsafe: those branches ignore the integers now, so an object may well carry leftover values from a time when SpecificSize was selected, and its size would silently shift. Separate members keep the old choices deaf to those fields.

Another option is a pair of dedicated offset fields. Those would have to be written out by Serialize and read back again, which widens the saved form for no gain, because no single type needs both a specific size and an offset. Reusing xSize and ySize keeps the same three keys. The cost is that the meaning of the fields depends on the type, so I state that beside their declaration.

The type is saved as its integer value, so the position of each enum member is part of the saved data. The new members therefore go after SpecificSize and take 3 and 4, while 0, 1 and 2 keep their meaning. I leave a remark at the point where the number is written, because an innocent reordering of the enum would change what old data means. The reading side probably just casts the integer back, in which case it needs no work, but a round trip should confirm it. Data saved with 3 or 4 and loaded by a build without this feature would fall through the old branches and resolve to (1,1).

Offsets need limits, since a signed number can push a side to zero, below zero or past the board. I hold the result between one cell and the board's own size, separately for columns and rows. The lower limit is applied last, so it wins even if a board ever reported a side smaller than one. For the 2 by 2 character on the 9 by 8 board, an offset of -5 and 8 would be (-3,10) without limits; with them it is (1,8). SpecificSize gets no such limits, because it returns its numbers untouched now and something may rely on that.

The limit concerns the size alone, not where the area is placed. A character standing at the edge can still have an enlarged area that reaches past the border, just as a large SpecificSize can. GetSize has no position to work with, so that has to remain the concern of whatever uses the size, and it is worth checking that the lock action probably skips cells outside the board before large character offsets are put to use.

The missing character needs one decision. CharacterSize logs an error and leaves the value at (1,1). I let CharacterSizeOffset share that path, with the same message, and apply no offset to the fallback. Adding the difference to (1,1) would yield a plausible looking size from a character that was never there, which is harder to notice than the small default. An unknown type also still gives (1,1), with no message.

As for structure, the present method tests for inequality and nests each further type one level deeper, with the BoardSize answer at the very bottom. Two more types would make that hard to follow, so I turn it into a switch with one case per type, the two character types sharing theirs. The board lookup moves into its own private method, since BoardSize, BoardSizeOffset and the upper limit all need it. The offset arithmetic sits in a second private method, so both relative types are certain to follow the same limits.

Tests should first pin the three old types, including a BoardSize and a CharacterSize object with non-zero xSize and ySize that must be ignored. Then come both relative types with positive, negative and zero offsets, where zero must equal the base size as long as the character fits on the board. The limits deserve a case at each end, with one side limited and the other not. A CharacterSizeOffset without a character must log the error and return (1,1) whatever its offset, and the integer values of all five members should be asserted outright.

@@ -1,6 +1,8 @@
 /*
- * Holds a choice of board size and resolves it to a Vector2 on demand, using the same rule as the
- * size-selecting action but returning the value instead of storing it. CharacterSize needs
+ * Holds a choice of board size and resolves it to a Vector2 on demand. BoardSize, CharacterSize
+ * and SpecificSize use the same rule as the size-selecting action but return the value instead of
+ * storing it. The offset types start from the board or character size and add xSize and ySize to
+ * it, limited to between one cell and the whole board. CharacterSize and CharacterSizeOffset need
  * SetCharacter to have been called first. The character is not serialized, and the copy
  * constructor leaves it null.
  */
@@ -13,6 +15,8 @@
 {
 	public SizeOnBoard.SelectTypes type;
 
+	// Columns (xSize) and rows (ySize). SpecificSize takes them as the size itself. The offset
+	// types add them to their base size, so there they may be negative. The other types ignore them.
 	public int xSize;
 
 	public int ySize;
@@ -42,33 +46,33 @@
 
 	public Vector2 GetSize()
 	{
-		// Stays (1,1) for an unknown type. It also stays (1,1) when CharacterSize has no
-		// character, in which case an error is logged.
+		// Stays (1,1) for an unknown type. It also stays (1,1), without any offset, when a
+		// character type has no character, in which case an error is logged.
 		Vector2 value = new Vector2(1f, 1f);
-		SizeOnBoard.SelectTypes type = this.type;
-		if (type != SizeOnBoard.SelectTypes.BoardSize)
+		switch (this.type)
 		{
-			if (type != SizeOnBoard.SelectTypes.CharacterSize)
-			{
-				if (type == SizeOnBoard.SelectTypes.SpecificSize)
-				{
-					value = new Vector2((float)this.xSize, (float)this.ySize);
-				}
-			}
-			else if (this.character == null)
+		case SizeOnBoard.SelectTypes.BoardSize:
+			value = this.GetBoardSize();
+			break;
+		case SizeOnBoard.SelectTypes.BoardSizeOffset:
+			value = this.ApplyOffset(this.GetBoardSize());
+			break;
+		case SizeOnBoard.SelectTypes.CharacterSize:
+		case SizeOnBoard.SelectTypes.CharacterSizeOffset:
+			if (this.character == null)
 			{
 				Debug.LogError("SizeOnBoard - Can not set the character size because character is null");
+				break;
 			}
-			else
+			value = this.character.Animator.sizeOnBoard;
+			if (this.type == SizeOnBoard.SelectTypes.CharacterSizeOffset)
 			{
-				value = this.character.Animator.sizeOnBoard;
+				value = this.ApplyOffset(value);
 			}
-		}
-		else
-		{
-			BoardData boardData = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.boardData;
-			// BoardSize returns (numColumns, numRows) of the current board.
-			value = new Vector2((float)boardData.numColumns, (float)boardData.numRows);
+			break;
+		case SizeOnBoard.SelectTypes.SpecificSize:
+			value = new Vector2((float)this.xSize, (float)this.ySize);
+			break;
 		}
 		return value;
 	}
@@ -79,6 +83,7 @@
 		{
 			{
 				"type",
+				// Saved as a number, so new SelectTypes members may only be added at the end.
 				(int)this.type
 			},
 			{
@@ -106,10 +111,29 @@
 		}
 	}
 
+	// Returns (numColumns, numRows) of the current board.
+	private Vector2 GetBoardSize()
+	{
+		BoardData boardData = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.boardData;
+		return new Vector2((float)boardData.numColumns, (float)boardData.numRows);
+	}
+
+	// Adds the signed xSize and ySize to a base size. Each side ends up no larger than the board
+	// and never smaller than one cell.
+	private Vector2 ApplyOffset(Vector2 baseSize)
+	{
+		Vector2 moved = baseSize + new Vector2((float)this.xSize, (float)this.ySize);
+		return Vector2.Max(new Vector2(1f, 1f), Vector2.Min(moved, this.GetBoardSize()));
+	}
+
 	public enum SelectTypes
 	{
 		BoardSize,
 		CharacterSize,
-		SpecificSize
+		SpecificSize,
+		// Board size plus (xSize, ySize).
+		BoardSizeOffset,
+		// Character size plus (xSize, ySize).
+		CharacterSizeOffset
 	}
 }
